When a monster's data is wrong, nothing says so. A motion with a misspelled or missing clip is skipped silently, an attack motion whose clip loops keeps the following motion waiting forever, and empty collision sizes give a body radius of zero. On screen these look like bugs in the battle code. The console should carry a warning that names the monster's ship id, the motion or sizes at fault and, for a missing clip, the clips the model does have. Each distinct warning should appear once per monster. How monsters play, move and collide must stay as it is.

Three kinds of bad data pass through this class without a word: a motion the model has no clip for, a motion that never ends although another is meant to follow it, and collision sizes that yield no body. In each case the game keeps running, which is reasonable, but whoever set up the monster gets no hint of where to look.

The clearest case is ChangeMotion. It stores the name, sets the timer to zero, and plays the clip only if the model has an Animation and that Animation has a clip of that name. When the condition fails, the method simply ends. Asking Unity to play an unknown clip would normally leave a trace in the console, so the guard here removes the one message that could have helped. The name comes from data: a monster weapon calls ChangeMotion with m_wepn_data.atk_motion, so a typing slip in a data row is enough.

Take a model with the clips idle and attack01, and a call to ChangeMotion with atack01 and cross fade on. Today the timer restarts, the model goes on with whatever it was playing, and IsMotionPlaying reports the motion as running until the timer reaches 1.0, because there is no clip to ask about. With the new code all of that still happens, and for a monster loaded with ship id 12 the console also gets a warning reading: Monster ship_id 12: motion 'atack01' has no clip, the model has: idle, attack01. Putting the existing names beside the wrong one makes the slip obvious.

I keep the one-second fallback. Throwing would turn a cosmetic data fault into a broken battle, and a monster without clips is evidently something the class means to tolerate, since IsMotionPlaying has a comment and a duration for exactly that. So the fix is a report, not a different outcome. A warning rather than an error fits that: play continues.

A missing clip has more than one cause, and the message should separate them. The name can be null or empty, the model can lack an Animation altogether, or the Animation can be there without that clip. Each calls for a different repair, in the weapon data, on the model or in the spelling, so each gets its own wording. Only the last one lists clip names, because only there is a list to give.

IsMotionPlaying and ChangeMotion each look up the Animation and test for the clip, with slightly different conditions: the first also checks for an empty name. If I add a report to one of them while the two tests differ, the message and the fallback can drift apart. I therefore let both ask one lookup that returns the Animation when the clip exists and null otherwise. For a name that is neither null nor empty it makes the same tests as before. For an empty name ChangeMotion stops before reaching the model, and nothing plays, which is the sensible reading of an empty name.

The second fault is harder to spot in play. SetNextMotion is documented as giving the motion that follows when the current one ends, and with a clip present the end is decided by anim.IsPlaying. A clip whose wrap mode is Loop, PingPong or ClampForever keeps playing by definition, so the end never comes and the next motion waits without limit. For attack01 set to Loop with idle queued behind it, today the model repeats the attack and the console stays empty. With the new code the model does the same, but the warning says that attack01 has wrap mode Loop and does not end, so idle does not follow.

I considered forcing the next motion after one pass of such a clip. That would alter timing, and a weapon reads GetMotionTimer, so hits could shift in ways that need tuning. It would also hide the wrong import setting instead of getting it corrected. The check belongs in SetNextMotion, because a looping clip is only a problem once something is supposed to come after it; idle alone should loop in peace. It relies on the current motion being set first. The weapon probably calls ChangeMotion before SetNextMotion, and that order is worth confirming, since the reverse would blame the motion that is about to be replaced.

The third fault sits in Load. The radius is half the larger of coll_size_x and coll_size_z, and the collision code uses it to keep characters out of the body. Sizes of 4 and 6 give 3, and nothing needs saying. Sizes of 0 and 0 give 0, which today is accepted quietly. The new code keeps the 0 and prints it with both sizes. One size of 0 next to a positive one still gives a positive radius, so I leave that alone; I test the result rather than each input. I do not substitute a made-up radius, as any number would be a guess.

Repetition matters, because an attack motion can be requested again and again in a battle. Each monster remembers the texts it has already given and prints each only once. Keying on the text keeps two different faults of one monster apart without inventing codes for them. The memory belongs to the instance, so two monsters with the same ship id each report once, which is acceptable noise. The ship id is stored before the base class loads, so that a warning raised during loading would already carry the right number.

For callers the signatures do not change, and the calls a weapon makes today keep compiling and get the same results. The one visible difference is the console output, plus a small set held by each monster.

Tests should pin down that a missing clip warns once over two requests and still lasts one second, that an existing clip which ends gives no warning, that a looping clip warns only when a next motion is queued, and that clearing the next motion with null stays silent. For Load, sizes of 0 and 0 should warn while 0 and 6 should give 3 without a message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,9 @@
 	private float m_motion_timer;
 	private bool m_attacking;
 
+	private int m_load_ship_id;		// ship id given to Load, named in the warnings
+	private readonly HashSet<string> m_warned_texts = new HashSet<string>();
+
 	public override bool IsMonster()
 	{
 		return true;
@@ -24,8 +28,14 @@
 
 	public override void Load(BtlPlayer my_player, BtlPlayer en_player, int ship_id, int pl_idx, int idx, SvShipAllData ship_all_data)
 	{
+		m_load_ship_id = ship_id;
 		base.Load(my_player, en_player, ship_id, pl_idx, idx, ship_all_data);
 		m_radius = Mathf.Max(m_cl_level_data.coll_size_x, m_cl_level_data.coll_size_z) * 0.5f;
+		if (m_radius <= 0f)
+		{
+			WarnOnce("body radius is " + m_radius + " (coll_size_x " + m_cl_level_data.coll_size_x
+				+ ", coll_size_z " + m_cl_level_data.coll_size_z + ")");
+		}
 	}
 
 	protected override ShipObject LoadShipObjectBasic(GameObject add_obj)
@@ -63,8 +73,8 @@
 
 	private bool IsMotionPlaying()
 	{
-		Animation anim = m_model_ship.m_mdl.GetComponent<Animation>();
-		if (anim == null || string.IsNullOrEmpty(m_motion_name) || anim.GetClip(m_motion_name) == null)
+		Animation anim = FindMotionAnimation(m_motion_name);
+		if (anim == null)
 		{
 			// Without a clip a motion lasts one second.
 			return m_motion_timer < 1.0f;
@@ -79,21 +89,82 @@
 	{
 		m_motion_name = motion_name;
 		m_motion_timer = 0f;
-		Animation anim = m_model_ship.m_mdl.GetComponent<Animation>();
-		if (anim != null && anim.GetClip(motion_name) != null)
-		{
-			if (cross_fade) { anim.CrossFade(motion_name); }
-			else { anim.Play(motion_name); }
-		}
-	}
-
-	/// <summary>
-	/// Motion that follows when the current one ends.
+		Animation anim = FindMotionAnimation(motion_name);
+		if (anim == null)
+		{
+			// The model keeps what it was playing; the motion still runs on the timer.
+			WarnMissingMotion(motion_name);
+			return;
+		}
+		if (cross_fade) { anim.CrossFade(motion_name); }
+		else { anim.Play(motion_name); }
+	}
+
+	/// <summary>
+	/// Motion that follows when the current one ends. Warns if the current one never ends.
 	/// </summary>
 	public void SetNextMotion(string motion_name, bool cross_fade)
 	{
 		m_next_motion_name = motion_name;
 		m_next_cross_fade = cross_fade;
+		WarnEndlessMotion();
+	}
+
+	/// <summary>
+	/// The model's Animation if it has a clip for the motion, otherwise null.
+	/// </summary>
+	private Animation FindMotionAnimation(string motion_name)
+	{
+		if (string.IsNullOrEmpty(motion_name)) { return null; }
+		Animation anim = m_model_ship.m_mdl.GetComponent<Animation>();
+		return (anim != null && anim.GetClip(motion_name) != null) ? anim : null;
+	}
+
+	/// <summary>
+	/// Tells why a motion has no clip to play.
+	/// </summary>
+	private void WarnMissingMotion(string motion_name)
+	{
+		if (string.IsNullOrEmpty(motion_name))
+		{
+			WarnOnce("a motion without a name was asked for");
+			return;
+		}
+		Animation anim = m_model_ship.m_mdl.GetComponent<Animation>();
+		if (anim == null)
+		{
+			WarnOnce("motion '" + motion_name + "' cannot play, the model has no Animation");
+			return;
+		}
+		List<string> clip_names = new List<string>();
+		foreach (AnimationState state in anim) { clip_names.Add(state.name); }
+		WarnOnce("motion '" + motion_name + "' has no clip, the model has: " + string.Join(", ", clip_names.ToArray()));
+	}
+
+	/// <summary>
+	/// Tells when the next motion waits for a clip that never stops by itself.
+	/// </summary>
+	private void WarnEndlessMotion()
+	{
+		Animation anim = FindMotionAnimation(m_motion_name);
+		if (anim == null || m_next_motion_name == null) { return; }
+		WrapMode wrap = anim[m_motion_name].wrapMode;
+		if (wrap == WrapMode.Loop || wrap == WrapMode.PingPong || wrap == WrapMode.ClampForever)
+		{
+			WarnOnce("motion '" + m_motion_name + "' has wrap mode " + wrap + " and does not end, '"
+				+ m_next_motion_name + "' does not follow");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning about this monster's data, each text only once.
+	/// </summary>
+	private void WarnOnce(string text)
+	{
+		if (m_warned_texts.Add(text))
+		{
+			Debug.LogWarning("Monster ship_id " + m_load_ship_id + ": " + text);
+		}
 	}
 
 	/// <summary>
